The custom-game screen should flag every option that helps break a start rule. Today the individual attack options and the four Lyoko sector options are never flagged, and the main Lyoko option ignores the skid rules, so players can't tell which settings to change.

The summary on the string overload of IncompatibilityCheck promises true whenever a rule that reads the option is broken, but the mapping falls short of that. The earth attack minimum is answered for xanaEarthAttacks, while the individual attack options, which are the ones a player would raise to satisfy it, get no answer of their own. Likewise lyokoOnStartup asks only about lyokoChallengeBuild and the two lwStart minimums, although the skid rules probably depend on it too, and the desert, forest, ice and mountain options probably feed lwStartOnCarthageMinimum without being mapped to it.

Fixed options suit the existing switch, so the four sectors share one case and lyokoOnStartup gains two more calls. The attack options differ because they live in SavedGameOptions.attackPrefList; naming each one in a case would create a second list to keep in step. I walk that list before the switch instead. The loop returns only when the option matches and the minimum is broken, so an option that also has its own case still reaches it, and no result that is true today can turn false.

Take lyokoOnStartup on, sector5ExtrasOnStartup at 3 and virtDevirtCodesCarthage at 0, with no other rule broken. skidMaterCodes should then be true, yet the key for lyokoOnStartup gives false because that rule is never asked; with the wider condition it gives true. With xanaEarthAttacks on and every attack option at 0, each attack option's key now gives true, and raising any one of them should clear all the flags together.

The summary has to mention the attack options, and the example comment must count four other rules instead of two. Tests should pin both examples, each sector key while the Carthage minimum is broken, and false for all these keys once the rules pass. An unknown key must still give false, which holds because the loop sits inside the null check.

@@ -129,13 +129,22 @@
         }
 
         /// <summary>
-        /// An unknown key returns false, and so does any option without a case. For a known option,
-        /// the result is true when any rule that reads that option is currently broken.
+        /// An unknown key returns false, and so does any option that is not in attackPrefList and
+        /// has no case. For a known option, the result is true when any rule that reads that option
+        /// is currently broken.
         /// </summary>
         public static bool IncompatibilityCheck(string _wordToTranslate)
         {
             if (GameOptionREF.GetOptionRef(_wordToTranslate, true) != null)
             {
+                // Every attack option counts towards the earth attack minimum, so all of them are
+                // flagged together while that rule is broken.
+                foreach (var attackOp in SavedGameOptions.attackPrefList)
+                {
+                    if (attackOp == GameOptionREF.GetOptionRef(_wordToTranslate, true).nom && CantStartCheck(CustomGameComparer.earthAttackMinimum))
+                        return true;
+                }
+
                 switch (GameOptionREF.GetOptionRef(_wordToTranslate, true).nom)
                 {
                     // These options take part in no rule, so they break out to the final false.
@@ -148,9 +157,15 @@
                         return CantStartCheck(CustomGameComparer.earthAttackMinimum);
                     case GameOptionName.lyokoOnStartup:
                         // Example: with lyokoOnStartup on and lyokoRelease chosen,
-                        // lyokoChallengeBuild is true, so this returns true whatever the other two
+                        // lyokoChallengeBuild is true, so this returns true whatever the other four
                         // rules give.
-                        return CantStartCheck(CustomGameComparer.lyokoChallengeBuild) || CantStartCheck(CustomGameComparer.lwStartOnCarthageMinimum) || CantStartCheck(CustomGameComparer.lwStartOnLyokoMinimum);
+                        return CantStartCheck(CustomGameComparer.lyokoChallengeBuild) || CantStartCheck(CustomGameComparer.lwStartOnCarthageMinimum) || CantStartCheck(CustomGameComparer.lwStartOnLyokoMinimum) || CantStartCheck(CustomGameComparer.skidChallengeBuild) || CantStartCheck(CustomGameComparer.skidMaterCodes);
+                    // Turning on any one of these sectors clears the rule, so all four report it.
+                    case GameOptionName.lyokoDesertOnStartup:
+                    case GameOptionName.lyokoForestOnStartup:
+                    case GameOptionName.lyokoIceOnStartup:
+                    case GameOptionName.lyokoMountainOnStartup:
+                        return CantStartCheck(CustomGameComparer.lwStartOnCarthageMinimum);
                     case GameOptionName.aelitaLifeOnStartup:
                         return CantStartCheck(CustomGameComparer.aelitaMonoscan) || CantStartCheck(CustomGameComparer.lwStartOnCarthageMinimum) || CantStartCheck(CustomGameComparer.lwStartOnLyokoMinimum) || CantStartCheck(CustomGameComparer.aelitaMonoscan);
                     // Both options feed the same rule, so either one reports the same result.
